The session driver plays only one race, so it never shows what a returning player sees: an end panel and a track card that already hold a best time from an earlier run. Main has also become one long run of steps, with the loading-screen printing and the main-menu and track-card printing written out twice by hand. I want the session to race the same track a second time after going home, printing the same screens as the first time. The first race's output should stay exactly as it is. On the second run the unlock screen may not appear, and that should be tolerated rather than treated as an error.

Main does everything in a single straight pass. It sets up the host, loads MainMenu, runs two seconds, shows the menu and the Gravel card, and steps the bike carousel forward and back. Then it taps Race, prints the loading screen, and plays every gate of every lap. It prints the end panel and the unlock screen, taps Home, prints the loading screen again, and finally shows the menu and the card once more. The tutorial and the race screens are printed along the way. The session stops there, so the only best time it ever shows is the one just set.

That leaves out a real path: a player racing a track they have already finished. On that run the end panel's BestRush and the card's BestTime should come from the first race, which is exactly what a persistence bug would break. Exercising it means repeating the race, and in the current shape that means copying about forty lines a second time.

The repetition is already visible. The loading-screen block appears twice with small differences. Race captures LoadingTrack, LoadingBike and Tip into an array called loading. Home captures LoadingTrack and Tip into home. Both blocks tap, step 0.1, collect Text references, step 0.1 again, print the header and then the texts. The tail of Main repeats the opening menu sequence line for line: Run(2f), Show MainMenu, Tap Gravel, Show the card. A second race would add a third copy of each.

So I split Main into three private helpers. Loading takes the button to tap and the names to read, and keeps the capture-then-step order together with the comment that explains it. Menu runs two seconds, shows the menu and opens the Gravel card. Race covers everything from the first frame after the loading screen to the end panel and the unlock screen. Main then reads as: setup, LoadLevel, Menu, the carousel, then Loading for Race, Race, Loading for Home and Menu, and that last group once more for the rerun.

Keeping the first race's output identical comes down to frame order. Today the order after Tap("Race") is: one step, capture, one step, print, one step, then the track header. In the new code Loading does tap, step, capture, step and print. Race then opens with its own Player.Step(0.1f) before the header. That is the same six actions in the same order. For Home, the old order is tap, step, capture, step, print, Run(2f), then the menu and card shows. Loading followed by Menu gives exactly that. The opening is LoadLevel followed by Menu, which matches the old LoadLevel, Run(2f), Show, Tap, Show. The carousel stays inline because it happens only once.

I considered passing an array of Text names into a generic "screen" helper that taps and shows. But the loading screen is special: its Text references are taken one frame before they are read, because the screen probably changes or disappears once the next scene is up. A plain Show after the tap would read the texts at the wrong frame. That is why Loading is its own helper and not folded into Show. In it, texts.Select(name => Text(name)).ToArray() builds the same array that the literal did. I use a lambda rather than the method group, so that the method Text and the type Text do not have to be told apart during type inference.

The unlock screen is the one place where a rerun can differ structurally. Show("Unlock screen", "UnlockTrackName") goes through Text, which calls GameObject.Find, and Find returns null for an inactive object. If the second race does not unlock anything new, the current line would throw a NullReferenceException. I guard it the same way the loop already guards the tutorial: check GameObject.Find("UnlockTrackName") != null before showing. On the first race the screen is there today, since the current line does not throw. So the first race still prints "== Unlock screen ==" and the track name, and only a run without the screen skips it quietly. The tutorial check already covers the other thing that probably will not reappear on the rerun.

Inside Race nothing else needs to change. The settings lookup, the gates sorted by checkpointnum, and the placement of LoadBike.Current_Bike on each gate before sending OnTriggerEnter are all done fresh each time Race runs. That fits a newly loaded scene with new gate objects. The header still indexes Scenes.Tracks with Application.loadedLevel - 1, so on the rerun it prints the same name as the first race, "Dust Bowl" for level 1 according to the comment. The countdown check, Run(4f), the per-gate Run(2f) and the final Run(2f) are carried over unchanged.

As an example of the output, the first race still prints "== loadingscreen ==" with three lines, the track header, "countdown playing: ..." and the per-gate Race shows. After Home it prints the two-line loading screen, MainMenu and the card. The rerun then prints that whole block a second time. The end panel's BestRush and the card's BestTime now come from a session that already has a saved time. Where the old output ended after the second card, the new output goes on with another loading screen, race, end panel and card.

The public surface stays as it is. The tests bring Program in with a global using static, so they can call Run, Text and Tap directly. Those three keep their signatures and stay public. The new helpers are private and static like Show, so they add nothing to what the tests see and cannot clash with names there. Main keeps its signature.

Two comments need mending. The class summary says the session plays through the screens but not that it races twice; I extend it so the doubled output is not a surprise. The comment about keeping Text references moves into Loading, where it stays true. The tutorial comment inside the loop is unaffected.

A test should pin down three things. First, the output up to the first end panel is unchanged. Second, the second race completes without throwing even if the unlock screen stays hidden. Third, the second card's BestTime equals what the first race saved rather than an empty or default value. Ideally it should also check that the second loading screen before the race still lists the track, the bike and a tip.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// Does Unity's part for one session: the host's settings, the scenes, the frames and the taps,
-/// printing what each screen shows. The scripts' own log goes to standard error.
+/// printing what each screen shows. The session races the track behind the Gravel card twice, so
+/// the second end panel and track card show a best time that the first race saved. The scripts'
+/// own log goes to standard error.
 /// </summary>
 public static class Program
 {
@@ -19,10 +21,7 @@
 		UnityWebRequest.server = new GameServer();
 		Scenes.Add();
 		Application.LoadLevel("MainMenu");
-		Run(2f);
-		Show("MainMenu", "TimeBankText", "UserName");
-		Tap("Gravel");
-		Show("Gravel track card", "TrackName", "TrackTime", "BestTime", "SaveTime");
+		Menu();
 		Tap("BikeNextButton");
 		Run(1f);
 		Show("Bike carousel, one step right", "BikeName", "BikeInfo", "BikeUnlockText");
@@ -30,15 +29,25 @@
 		Run(1f);
 		Show("Bike carousel, back", "BikeName", "BikeInfo");
 
-		Tap("Race");
-		Player.Step(0.1f);
-		// Keeping the Text references lets them be read after one more frame without another
-		// lookup by name.
-		Text[] loading = { Text("LoadingTrack"), Text("LoadingBike"), Text("Tip") };
-		Player.Step(0.1f);
-		Console.WriteLine("== loadingscreen ==");
-		Array.ForEach(loading, text => Console.WriteLine("  " + text.text));
+		Loading("Race", "LoadingTrack", "LoadingBike", "Tip");
+		Race();
+		Loading("Home", "LoadingTrack", "Tip");
+		Menu();
 
+		// A second race on the same track: the end panel and the card now show the first race's
+		// time as the best, and the tutorial and the unlock screen may stay hidden.
+		Loading("Race", "LoadingTrack", "LoadingBike", "Tip");
+		Race();
+		Loading("Home", "LoadingTrack", "Tip");
+		Menu();
+	}
+
+	/// <summary>
+	/// Plays the loaded track from the countdown to the end panel, passing every gate of every lap,
+	/// and prints the race screens.
+	/// </summary>
+	static void Race()
+	{
 		Player.Step(0.1f);
 		// Tracks[i] is build index i + 1 (see Scenes.Add), so level 1 prints "Dust Bowl".
 		Console.WriteLine("== " + Scenes.Tracks[Application.loadedLevel - 1] + " ==");
@@ -70,14 +79,35 @@
 		}
 		Run(2f);
 		Show("End panel", "Status", "YourRush", "BestRush", "Savings");
-		Show("Unlock screen", "UnlockTrackName");
+		// The unlock screen may not come up again on a rerun; Find returns null while it is
+		// inactive, so it is shown only when the race has turned it on.
+		if (GameObject.Find("UnlockTrackName") != null)
+		{
+			Show("Unlock screen", "UnlockTrackName");
+		}
+	}
 
-		Tap("Home");
+	/// <summary>
+	/// Taps the button that leaves the screen and prints the loading screen's texts, read in the
+	/// frame that shows them.
+	/// </summary>
+	static void Loading(string button, params string[] texts)
+	{
+		Tap(button);
 		Player.Step(0.1f);
-		Text[] home = { Text("LoadingTrack"), Text("Tip") };
+		// Keeping the Text references lets them be read after one more frame without another
+		// lookup by name.
+		Text[] loading = texts.Select(name => Text(name)).ToArray();
 		Player.Step(0.1f);
 		Console.WriteLine("== loadingscreen ==");
-		Array.ForEach(home, text => Console.WriteLine("  " + text.text));
+		Array.ForEach(loading, text => Console.WriteLine("  " + text.text));
+	}
+
+	/// <summary>
+	/// Lets the main menu load, then opens the Gravel track card.
+	/// </summary>
+	static void Menu()
+	{
 		Run(2f);
 		Show("MainMenu", "TimeBankText", "UserName");
 		Tap("Gravel");
